The thanks and vote message dialogs always open with an empty text box, even when a custom message is already stored. To fix a typo or add a word, the user has to retype the whole message. Worse, tapping Save without typing anything wipes the stored message and blanks the preview label.

Both dialogs should open with the message that is currently in effect, with the cursor at the end of the text. For the thanks message, that means the built-in default when nothing custom has been stored.

The two dialogs should also stop being maintained as two near-identical copies.

Today each of the two message buttons has its own click delegate that builds an AlertDialog from scratch. Each delegate creates a new EditText, stores it in the shared userInput field, and sets a length filter (100 for the thanks message, 300 for the vote message), padding, hint, minimum height and minimum lines. It then wires a Save button and a Cancel button, makes the dialog non-cancelable, shows it and calls ShowKeyboard. The EditText never receives any text, so the user always starts from an empty field.

The positive handlers, ChangeThanksMessageClicked and PleaseVoteMessageChangeButtonClicked, read userInput.Text and write it straight to "repeat_all" or "Please_Vote". Their own comment says an empty entry is saved as an empty string. So opening the dialog and pressing Save without typing replaces whatever was stored with "". For the thanks message this is especially awkward. OnResume shows "Thanks for Rating" when the key is missing, but once "" has been written the key exists and the label stays blank from then on.

Take an example. Suppose "repeat_all" holds "Thank you!". Today the dialog opens empty. If the user only wants to add an exclamation mark, they must type the whole sentence again. If they press Save by reflex, "repeat_all" becomes "" and ThanksMessageTextView goes blank.

With the new behaviour, the dialog opens with "Thank you!" already in the box and the cursor at position 10. Pressing Save right away stores "Thank you!" again, which is harmless. When "repeat_all" has never been written, the box starts with "Thanks for Rating". When "Please_Vote" has never been written, the box starts empty, exactly as today, because that key's default is "".

The two click delegates are identical apart from three things: the length cap, the Save handler, and which preference and label are involved. Adding prefill to both copies separately would deepen that duplication and invite the two copies to drift. So I am folding the shared construction into one private method, ShowMessageDialog. It takes the preference key, the default text, the maximum length and the Save handler. Each button's click delegate shrinks to a single call.

The method keeps every existing detail of the dialog: the style, the filter, the padding calls, the hint, the minimum height and lines, the title, the non-cancelable flag, the Cancel handler that hides the keyboard, Show followed by ShowKeyboard, and the try/catch that reports to Crashes.TrackError. The only new steps are setting the text from preferences and placing the cursor at the end with SetSelection.

I am deliberately not rewriting ChangeThanksMessageClicked and PleaseVoteMessageChangeButtonClicked. They are public, and they already do the right thing with whatever userInput holds. ShowMessageDialog still assigns the new EditText to userInput before the dialog is shown, so those handlers keep reading the EditText of the most recently opened dialog. Their comments stay true. Passing them as method groups to a parameter of type EventHandler<DialogClickEventArgs> matches how they were handed to SetPositiveButton before.

A cleaner alternative would be to capture the EditText in a closure and drop the shared field entirely. However, that would mean replacing the two public handlers or changing what they read. That is a larger, riskier change than the feature needs.

The default thanks text now appears in three places: the reset handler writes it, OnResume falls back to it, and the new dialog prefills with it. Keeping three copies of the literal would let the dialog's default silently diverge from the label's default. I am therefore introducing a private constant, DefaultThanksMessage, with the same value, "Thanks for Rating", and using it in all three places.

The stored value and the key names do not change, so preferences written by earlier runs read back exactly as before. The reset comment ("the same default that OnResume uses") stays accurate. The OnResume comment about reset and a missing key looking alike also stays accurate.

Order matters in the new method. The length filter must be set before the text. Android's TextView applies its input filters when text is assigned programmatically, so with the filter in place first, a stored value longer than the cap is cut to fit rather than shown in full. Values normally arrive only through these same capped dialogs, so this is a safeguard rather than an expected path.

SetSelection uses userInput.Text.Length after the assignment. That means it measures the possibly filtered text, so the index can never exceed the content. Placing the cursor at the end is the natural position for appending or correcting the last word.

The vote message defaults to "" in OnResume, and I pass the same "" to the dialog. The prefill therefore always matches what the PleaseVoteMessageTextView label currently shows. The same holds for the thanks dialog, because both the dialog and OnResume read "repeat_all" with DefaultThanksMessage.

ShowKeyboard is still called after Show. That keeps focus and the soft keyboard arriving only once the EditText is attached to the dialog window, as the original comment intended. The cursor placement happens before that, and RequestFocus does not move an existing selection.

Some things must stay untouched. Both dialogs keep their 100 and 300 character caps, the hint still appears when a stored value is empty, Cancel still leaves preferences alone, and the toast and label update on Save come from the unchanged handlers. The try/catch now sits in ShowMessageDialog instead of each delegate, with identical behaviour: any failure while building the dialog is tracked and the click does nothing else. The comments above the two click subscriptions are rewritten, because they described construction details that now live in the helper. The userInput field gains a short summary saying who creates it and who reads it.

A test on a device or emulator should check several things. With "repeat_all" absent, the thanks dialog opens showing "Thanks for Rating". After saving "Hello", reopening shows "Hello" with the cursor at index 5. Pressing Save without edits leaves the stored value unchanged. The vote dialog opens empty when "Please_Vote" is missing and shows the stored text otherwise. Cancel leaves both preferences as they were. Resetting still writes "Thanks for Rating" to "repeat_all".

@@ -31,6 +31,10 @@
     public class TextOptions : AppCompatActivity
     {
         #region Initialize Fields
+        /// <summary>
+        /// EditText of the most recently opened message dialog; ShowMessageDialog creates it and the
+        /// positive-button handlers read it.
+        /// </summary>
         private EditText userInput;
         /// <summary>
         /// Casting the global context to MainApplication gives access to GetTemplateById, used when
@@ -57,6 +61,12 @@
         private AppCompatImageView Button5ImageView;
         #endregion
 
+        /// <summary>
+        /// Thanks message used when none is stored; reset writes it back and the thanks dialog
+        /// starts from it when the repeat_all key is missing.
+        /// </summary>
+        private const string DefaultThanksMessage = "Thanks for Rating";
+
         private Template SelectedTemplate;
         private static Toast CurrentToast;
 
@@ -177,92 +187,20 @@
 
 
             
-            // Each click builds a new dialog and a new EditText and stores it in the shared
-            // userInput field, which ChangeThanksMessageClicked later reads; the thanks message is
-            // capped at 100 characters.
+            // Each click opens the shared message dialog, prefilled with the stored thanks message
+            // (or its default when none is stored); the thanks message is capped at 100 characters
+            // and saved through ChangeThanksMessageClicked.
             customizeThanksTextButton.Click += delegate
             {
-                try
-                {
-                    // Instantiate an AlertDialog.Builder with its constructor
-                    AndroidX.AppCompat.App.AlertDialog.Builder builder = new AndroidX.AppCompat.App.AlertDialog.Builder(this, Resource.Style.AppCompatAlertDialogStyle);
-
-                    
-
-                    // Create new EditText and set additional options in code (could also be done in layout XML)
-                    userInput = new EditText(this);
-
-                    userInput.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(100) });
-                    userInput.SetPadding(16, 16, 16, 16);
-                    userInput.SetPaddingRelative(16, 16, 16, 16);
-                    userInput.Hint = GetString(Resource.String.TextEditHint);
-                    userInput.SetMinHeight(50);
-                    userInput.SetMinLines(3);
-
-                    // Set the dialog title and button click listeners
-                    builder.SetTitle(GetString(Resource.String.EnterTextToChange))
-                           .SetPositiveButton(GetString(Resource.String.save_text), ChangeThanksMessageClicked)
-                           .SetView(userInput);
-                    // A non-cancelable dialog can only be closed through its buttons, so one of
-                    // the handlers that hides the keyboard always runs.
-                    builder.SetCancelable(false);
-                    builder.SetNegativeButton(GetString(Resource.String.Cancel), delegate (object s, DialogClickEventArgs e)
-                    {
-                        HideKeyboard(userInput);
-                    });
-
-                    // Create and show the dialog
-                    builder.Create().Show();
-                    // Called after Show so the EditText is attached to the dialog window when it
-                    // asks for focus.
-                    ShowKeyboard(userInput);
-
-                }
-                catch (Exception ex)
-                {
-                    // Any failure while building the dialog is reported to App Center and the
-                    // click otherwise does nothing.
-                    Crashes.TrackError(ex);
-                }
-            };
-
-            // Same dialog flow as the thanks message, but allows up to 300 characters and saves
-            // through PleaseVoteMessageChangeButtonClicked under the Please_Vote key.
+                ShowMessageDialog("repeat_all", DefaultThanksMessage, 100, ChangeThanksMessageClicked);
+            };
+
+            // Same dialog flow as the thanks message, but allows up to 300 characters, starts from
+            // the stored vote message and saves through PleaseVoteMessageChangeButtonClicked under
+            // the Please_Vote key.
             customizeVoteMessageButton.Click += delegate
             {
-                try
-                {
-                    // Instantiate an AlertDialog.Builder with its constructor
-                    AndroidX.AppCompat.App.AlertDialog.Builder builder = new AndroidX.AppCompat.App.AlertDialog.Builder(this, Resource.Style.AppCompatAlertDialogStyle);
-
-                    // Create new EditText and set additional options in code (could also be done in layout XML)
-                    userInput = new EditText(this);
-
-
-                    userInput.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(300) });
-                    userInput.SetPadding(16, 16, 16, 16);
-                    userInput.SetPaddingRelative(16, 16, 16, 16);
-                    userInput.Hint = GetString(Resource.String.TextEditHint);
-                    userInput.SetMinHeight(50);
-                    userInput.SetMinLines(3);
-
-                    // Set the dialog title and button click listeners
-                    builder.SetTitle(GetString(Resource.String.EnterTextToChange))
-                           .SetPositiveButton(GetString(Resource.String.save_text), PleaseVoteMessageChangeButtonClicked)
-                           .SetView(userInput);
-                    builder.SetCancelable(false);
-                    builder.SetNegativeButton(GetString(Resource.String.Cancel), delegate (object s, DialogClickEventArgs e)
-                    {
-                        HideKeyboard(userInput);
-                    });
-                    // Create and show the dialog
-                    builder.Create().Show();
-                    ShowKeyboard(userInput);
-                }
-                catch (Exception ex)
-                {
-                    Crashes.TrackError(ex);
-                }
+                ShowMessageDialog("Please_Vote", "", 300, PleaseVoteMessageChangeButtonClicked);
             };
 
             // Asks for confirmation first; only the Yes handler changes anything, and Cancel
@@ -286,7 +224,7 @@
                     Xamarin.Essentials.Preferences.Set("NeutralText", "");
                     Xamarin.Essentials.Preferences.Set("HappyText", "");
                     Xamarin.Essentials.Preferences.Set("SmilingText", "");
-                    Xamarin.Essentials.Preferences.Set("repeat_all", "Thanks for Rating");
+                    Xamarin.Essentials.Preferences.Set("repeat_all", DefaultThanksMessage);
                     Xamarin.Essentials.Preferences.Set("Please_Vote", "");
 
                     HideKeyboardIfOpened();
@@ -327,6 +265,60 @@
             userInput.RequestFocus();
             InputMethodManager imm = (InputMethodManager)GetSystemService(Activity.InputMethodService);
             imm.ToggleSoftInput(ShowFlags.Implicit, HideSoftInputFlags.None);
+        }
+
+        /// <summary>
+        /// Builds the non-cancelable dialog shared by the thanks and vote messages. Each call creates
+        /// a new EditText and stores it in the shared userInput field, which saveHandler later reads.
+        /// The EditText starts with the message currently stored under preferenceKey (or defaultText
+        /// when the key is missing), with the cursor at its end, so the user edits it instead of
+        /// retyping it.
+        /// </summary>
+        private void ShowMessageDialog(string preferenceKey, string defaultText, int maxLength, EventHandler<DialogClickEventArgs> saveHandler)
+        {
+            try
+            {
+                // Instantiate an AlertDialog.Builder with its constructor
+                AndroidX.AppCompat.App.AlertDialog.Builder builder = new AndroidX.AppCompat.App.AlertDialog.Builder(this, Resource.Style.AppCompatAlertDialogStyle);
+
+                // Create new EditText and set additional options in code (could also be done in layout XML)
+                userInput = new EditText(this);
+
+                userInput.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(maxLength) });
+                userInput.SetPadding(16, 16, 16, 16);
+                userInput.SetPaddingRelative(16, 16, 16, 16);
+                userInput.Hint = GetString(Resource.String.TextEditHint);
+                userInput.SetMinHeight(50);
+                userInput.SetMinLines(3);
+                // The filter is set before the text, so a stored value longer than maxLength is cut
+                // to fit; the cursor is then placed after the last character.
+                userInput.Text = Xamarin.Essentials.Preferences.Get(preferenceKey, defaultText);
+                userInput.SetSelection(userInput.Text.Length);
+
+                // Set the dialog title and button click listeners
+                builder.SetTitle(GetString(Resource.String.EnterTextToChange))
+                       .SetPositiveButton(GetString(Resource.String.save_text), saveHandler)
+                       .SetView(userInput);
+                // A non-cancelable dialog can only be closed through its buttons, so one of
+                // the handlers that hides the keyboard always runs.
+                builder.SetCancelable(false);
+                builder.SetNegativeButton(GetString(Resource.String.Cancel), delegate (object s, DialogClickEventArgs e)
+                {
+                    HideKeyboard(userInput);
+                });
+
+                // Create and show the dialog
+                builder.Create().Show();
+                // Called after Show so the EditText is attached to the dialog window when it
+                // asks for focus.
+                ShowKeyboard(userInput);
+            }
+            catch (Exception ex)
+            {
+                // Any failure while building the dialog is reported to App Center and the
+                // click otherwise does nothing.
+                Crashes.TrackError(ex);
+            }
         }
 
 
@@ -545,7 +537,7 @@
             SmilingTextEditText.Text = Xamarin.Essentials.Preferences.Get("SmilingText", "");
             // The thanks label defaults to the same text that reset writes, so a missing key and a
             // reset look alike.
-            ThanksMessageTextView.Text = Xamarin.Essentials.Preferences.Get("repeat_all", "Thanks for Rating");
+            ThanksMessageTextView.Text = Xamarin.Essentials.Preferences.Get("repeat_all", DefaultThanksMessage);
             PleaseVoteMessageTextView.Text = Xamarin.Essentials.Preferences.Get("Please_Vote", "");
         }
     }
